When the server throws while the sink attaches or detaches its element-settings relay, the sink stays bound to that server and cannot simply be advised again. A failed attach or detach should leave the sink unbound, with the server's exception still reaching the caller.

The sink treats m_ServerInstance as its record of being bound, and the accessors read the same field. The calls in Advise and Unadvise that touch the server's event can both throw, for instance when the server is remote or has already gone away, and neither place allows for that. In Advise the exception leaves the method with m_ServerInstance still set. In Unadvise the queue worker is released first, then the detach throws, and the line that sets the field to null never runs. A later Advise is probably refused for as long as the field is set, so one failed call blocks the sink.

Take a sink with one handler and a server whose event add throws a COMException. Today Advise throws it and m_ServerInstance keeps pointing at that server; afterwards the same exception arrives, but the field is null. If the event remove throws instead, Unadvise today leaves the field set with the worker already released, so each further Unadvise runs into the same failing server. Afterwards the first Unadvise still throws, yet the sink is unbound.

In Advise I catch, clear the field, release the worker and rethrow with a bare throw, so the caller gets the original exception. The field is cleared before the release so that it is null even if the release fails. In Unadvise it is enough to hold the server in a local and clear the field before detaching. Swallowing the exceptions would be shorter, but it would hide from the caller that the server never accepted or dropped the relay. The cost is that after a failed detach a server that is still alive may keep the relay; I accept that, since the caller is told.

With no handlers Advise makes no attach call, so that path is unaffected. The field's comment names only Unadvise as clearing it and has to mention the failed attach. Tests should use a fake server that throws on add or on remove, check that the same exception surfaces, and then advise a healthy server and see one event reach the handler once.

@@ -26,8 +26,8 @@
 	public class MTBLEDArray3FeatureSingleElementControlEventSink : MTBEventSink
 	{
 		/// <summary>
-		/// Set by Advise and cleared by Unadvise; the accessors read it to decide whether the
-		/// server subscription must change.
+		/// Set by Advise, cleared by Unadvise and when Advise fails to attach the relay; the
+		/// accessors read it to decide whether the server subscription must change.
 		/// </summary>
 		IMTBLEDArray3FeatureSingleElementControl m_ServerInstance;
 
@@ -96,7 +96,17 @@
 			// here for them.
 			if (m_MTBLEDArrayElementSettingsChanged != null)
 			{
-				m_ServerInstance.MTBLEDArrayElementSettingsChangedEvent += OnElementSettingsChanged;
+				try
+				{
+					m_ServerInstance.MTBLEDArrayElementSettingsChangedEvent += OnElementSettingsChanged;
+				}
+				catch
+				{
+					// Without the relay the sink is not advised, so it must not stay bound.
+					m_ServerInstance = null;
+					ReleaseEventQueueWorker();
+					throw;
+				}
 			}
 
 		} // Advise
@@ -108,9 +118,11 @@
 
 			ReleaseEventQueueWorker();
 
-			m_ServerInstance.MTBLEDArrayElementSettingsChangedEvent -= OnElementSettingsChanged;
+			// Cleared before detaching, so that the sink is unbound even if the server throws.
+			var server = m_ServerInstance;
+			m_ServerInstance = null;
 
-			m_ServerInstance = null;
+			server.MTBLEDArrayElementSettingsChangedEvent -= OnElementSettingsChanged;
 		} // Unadvise 
 	}// MTBLEDArray3FeatureSingleElementControlEventSink
 }
